Dragging an overlay only triggers its hide or command once the drag offset passes an intention's threshold while the finger is still moving. A short, fast swipe released before that point does nothing, and the view simply springs back. People expect a quick flick to dismiss a sheet.

Let a pan layer optionally treat a fast release as satisfying the intention in that direction, with the required finger speed settable per layer. It must be off by default, so existing overlays behave as they do now. A cancelled gesture, a pause before release, or a gesture that has already met an intention must not trigger it.

The drag path decides everything from distance. For a Down intention the test is offset > 0 && offset > option.Threshold, and the comment above it says that positive offsets satisfy Down and Hide while negative ones satisfy Up. Nothing in that test knows how fast the finger travels, and nothing evaluates the intentions on account of the release. A user who swipes quickly but briefly gets the same answer as one who nudges the overlay by accident.

Take an overlay whose only intention is Down with a threshold of 100 and an action of PanAction.Command. A swift swipe brings the offset to 30 before the finger lifts. Under the present lines 30 > 100 is false, no action comes out, and the view springs back to its start position over 300 ms, as the comment on the last subscription describes. Lowering the threshold would catch that swipe, but it would also catch every slow drag of the same length, which is a different gesture.

So the missing input is speed at release, and I want it as a second route to the same actions instead of a change to the first. I put the required speed on the layer as FlickVelocity, in units per second, with zero meaning off. The holder creates the layer with its options, prepares it and activates it, and overlays expose it through PanLayer, so a plain settable property fits how the layer is already reached. The options type would be another reasonable home, but it lives elsewhere and this file can carry the feature alone.

The property is read when the gesture ends, not when PrepareForPanControl runs. That matters because an overlay may well get hold of its layer only after the holder has prepared it. Setting the value later still works, and setting it back to zero switches the behaviour off again. A negative value also counts as off, since the check is FlickVelocity > 0.

For the speed itself I need recent positions with times. The Do step already sees every pan event, so I let it enqueue the elapsed time and TotalY for each Running event, and clear the queue on Started. A Stopwatch supplies the time because it only moves forward, whereas wall-clock time can be adjusted under the app. Entries older than 100 ms are dropped as new ones arrive, so the queue stays short however long the drag lasts.

I take the positions from Running events only, because the event that ends a pan probably carries a TotalY of zero in Xamarin.Forms. Using it as the last position would make a downward swipe look like a violent upward one. The release contributes its time and nothing else.

That release time is worth using. I divide the travel between the oldest and newest kept positions by the time from the oldest position to the release, not to the newest position. A finger that stops for part of the window therefore loses speed in proportion, and one that rests for longer than 100 ms leaves no usable positions at all, which gives zero. Someone who drags halfway, thinks about it and lets go does not dismiss anything.

Working the earlier swipe through the new lines: suppose Running events arrive at 10, 30 and 50 ms with TotalY values of 6, 30 and 60, and the finger lifts at 60 ms. All three are within the window, the travel is 54, the elapsed time is 50 ms, and the speed is 1080 units per second. With FlickVelocity at 800 the Down intention matches and its action runs. With the default of zero the new subscription filters the release out before it looks at any intention.

The sign matters as much as the size. If the finger has pulled the overlay down and then flicks back up, with totals of 80, 50 and 20 at the same times, the speed is minus 1200. That can only satisfy an Up intention, so a person changing their mind does not hide the overlay. I keep list order and first match here too, so that an overlay with several intentions resolves a flick by the same priority as a drag.

Very short movements need a floor. Two events a few milliseconds apart can yield a huge speed from a tremor, so travel under 12 units inside the window counts as no flick. If every kept position and the release share the same millisecond, the elapsed time is zero and the result is zero as well, which avoids a division that would produce infinity.

Both routes must end in the same behaviour: log, refuse re-entry, await HideRequest, then invoke the command if it can execute. Copying that block would invite the two versions to drift, so I move it unchanged into a local function that captures inAction and panStartedAt, and both subscriptions await it. A flick during a running hide then returns early, exactly as a drag does, and an overlay without a HideRequest still does nothing.

One double trigger needs its own guard. A drag can meet an intention mid-gesture, the hide can finish, and the finger can still be moving quickly when it lifts. inAction is false again by then, so the flick would request a second hide. I record that an intention has matched in the current gesture and clear that on Started; the flick route gives way whenever it is set. The drag route's own rebasing, which lets it match again later in a gesture, is left alone.

The spring-back should cooperate without modification. Its comment says the 50 ms throttle lets the action path set inAction first, and the flick route sets inAction during the release event itself, before awaiting the hide. That relies on SubscribeAsync starting its handler straight away, which it probably does but should be checked. A hide that finishes in under 50 ms would let the spring-back run afterwards; real hide animations are probably longer. I restrict the flick to GestureStatus.Completed so that a gesture taken away by the system never acts.

Tests should pin the default first: with no speed set, a fast release below the threshold requests no hide. With a speed set, they should cover a fast downward release, a slow one, one after a pause of more than 100 ms, a reversed flick, a cancelled gesture, and a gesture whose drag has already matched. The arithmetic takes the release time as an argument, so it does not depend on the clock, although the helpers are private and a test would have to go through the recognizer or be given access. The header comment also has to change, since it speaks of two subscriptions and there are now three.

@@ -1,16 +1,19 @@
 /*
  * Lays transparent drag zones over an overlay and turns vertical drags on them into movement of
  * the overlay's view, plus hide or command actions. The constructor places the zones;
- * PrepareForPanControl then attaches one shared pan recognizer to every zone and builds two
- * subscriptions on its events. Those subscriptions share the captured locals currentPanY,
- * panStartedAt and inAction: the first moves the view and checks the overlay's pan intentions, and
- * the second springs the view back when a gesture ends without an action.
+ * PrepareForPanControl then attaches one shared pan recognizer to every zone and builds three
+ * subscriptions on its events. Those subscriptions share captured locals, chiefly currentPanY,
+ * panStartedAt and inAction: the first moves the view and checks the overlay's pan intentions, the
+ * second lets a fast release satisfy an intention when FlickVelocity is set, and the third springs
+ * the view back when a gesture ends without an action.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Galralio.Core.Enums.Overlay;
 using Galralio.Core.Extensions;
 using Galralio.Extensions;
@@ -28,6 +31,20 @@
         private PanGestureRecognizer _pan;
         private double               _yCorrection;
 
+        // Only movement this recent counts towards the speed of the finger at release.
+        private const long FlickWindowMilliseconds = 100;
+
+        // Shorter travel inside that window is a twitch rather than a flick, however fast it was.
+        private const double FlickMinTravel = 12;
+
+        /// <summary>
+        /// Finger speed, in units per second, above which releasing a pan satisfies the intention
+        /// in that direction even if its threshold was not reached. It is measured on the finger,
+        /// not on the view, which follows at half the distance. Zero, the default, or less turns
+        /// flicks off. The value is read at each release, so it can be changed at any time.
+        /// </summary>
+        public double FlickVelocity { get; set; }
+
         /// <summary>
         /// The layer itself never takes touches, but with cascading off its zone children still
         /// can, so only the zones receive pans.
@@ -121,6 +138,42 @@
             var currentPanY  = 0;
             var panStartedAt = 0;
             var inAction     = false;
+
+            // Flick state: whether the current gesture has already met an intention, and where the
+            // finger was during the last moments of it.
+            var intentionMatched = false;
+            var recentPans       = new Queue<(long at, double totalY)>();
+            var clock            = Stopwatch.StartNew();
+
+            // Shared by the drag and flick subscriptions, so both hide and run commands alike.
+            async Task RunAction(PanAction action)
+            {
+                Log
+                    .Debug ("PanUpdated Action {Action} ", action);
+
+                // inAction blocks re-entry while a hide is awaited and also stops offsets from
+                // moving the view during it.
+                if (inAction || overlay?.HideRequest == null)
+                {
+                    return;
+                }
+
+                inAction = true;
+                await overlay.HideRequest();
+                panStartedAt = 0;
+                inAction     = false;
+
+                // The command runs only after the hide has finished, and only for Command
+                // actions whose command can execute.
+                if (action == PanAction.Command &&
+                    overlay.Options?.Pan.Command != null &&
+                    overlay.Options.Pan.Command.CanExecute(Unit.Default))
+                {
+                    Observable.Return(Unit.Default)
+                              .InvokeCommand(overlay.Options.Pan.Command);
+                }
+            }
+
             _pan.Events().PanUpdated
                 .Do(a =>
                 {
@@ -137,7 +190,16 @@
 
                     if (a.StatusType == GestureStatus.Started)
                     {
-                        panStartedAt = (int)view.TranslationY;
+                        panStartedAt     = (int)view.TranslationY;
+                        intentionMatched = false;
+                        recentPans.Clear();
+                    }
+
+                    if (a.StatusType == GestureStatus.Running)
+                    {
+                        var now = clock.ElapsedMilliseconds;
+                        recentPans.Enqueue((now, a.TotalY));
+                        DropStalePans(recentPans, now);
                     }
                 })
                 .Scan((delta: 0, total: 0), (delta, current) => current.StatusType switch
@@ -169,7 +231,8 @@
                     {
                         // Intentions are checked in list order and the first one that matches
                         // wins; one that fails passes the search on to the next. Positive offsets
-                        // (pulled down) satisfy Down and Hide, negative ones Up.
+                        // (pulled down) satisfy Down and Hide, negative ones Up. FindFlickAction
+                        // follows the same order and directions, with speed in place of distance.
                         var isCompliedIntention = option.Intention switch
                         {
                             (PanIntention.Down) => offset > 0 && offset > option.Threshold,
@@ -189,41 +252,24 @@
                         panStartedAt = panTranslation;
                         currentPanY  = 0;
 
+                        // A gesture that has met an intention by distance must not act once more
+                        // by speed when the finger lifts.
+                        intentionMatched = true;
+
                         return option.Action;
                     }
 
                     return PanAction.None;
                 })
                 .Where(d => d != PanAction.None)
-                .SubscribeAsync(async action =>
-                {
-                    Log
-                        .Debug ("PanUpdated Action {Action} ", action);
-
-                    // inAction blocks re-entry while a hide is awaited and also stops offsets from
-                    // moving the view during it.
-                    if (inAction || overlay?.HideRequest == null)
-                    {
-                        return;
-                    }
-
-
-                    inAction = true;
-                    await overlay.HideRequest();
-                    panStartedAt = 0;
-                    inAction     = false;
-
-
-                    // The command runs only after the hide has finished, and only for Command
-                    // actions whose command can execute.
-                    if (action == PanAction.Command &&
-                        overlay.Options?.Pan.Command != null &&
-                        overlay.Options.Pan.Command.CanExecute(Unit.Default))
-                    {
-                        Observable.Return(Unit.Default)
-                                  .InvokeCommand(overlay.Options.Pan.Command);
-                    }
-                });
+                .SubscribeAsync(async action => await RunAction(action));
+
+            // Only a completed gesture can be a flick; a cancelled one never acts.
+            _pan.Events().PanUpdated
+                .Where(a => a.StatusType == GestureStatus.Completed && FlickVelocity > 0 && !intentionMatched)
+                .Select(_ => FindFlickAction(overlay, GetReleaseVelocity(recentPans, clock.ElapsedMilliseconds)))
+                .Where(d => d != PanAction.None)
+                .SubscribeAsync(async action => await RunAction(action));
 
             // The 50 ms throttle lets the action path set inAction first; when no action is
             // running, the view springs back to its start position over 300 ms.
@@ -243,6 +289,68 @@
                 });
         }
 
+        private static void DropStalePans(Queue<(long at, double totalY)> pans, long now)
+        {
+            while (pans.Count > 0 && now - pans.Peek().at > FlickWindowMilliseconds)
+            {
+                pans.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Signed finger speed in units per second, positive when moving down. Time runs up to the
+        /// release itself, so a pause before lifting the finger lowers the speed: 54 units
+        /// travelled from 50 ms before the release give 1080.
+        /// </summary>
+        private static double GetReleaseVelocity(Queue<(long at, double totalY)> pans, long now)
+        {
+            DropStalePans(pans, now);
+            if (pans.Count < 2)
+            {
+                return 0;
+            }
+
+            var first   = pans.Peek();
+            var travel  = pans.Last().totalY - first.totalY;
+            var elapsed = now - first.at;
+            if (elapsed <= 0 || Math.Abs(travel) < FlickMinTravel)
+            {
+                return 0;
+            }
+
+            return travel * 1000 / elapsed;
+        }
+
+        /// <summary>
+        /// The action of the first intention whose direction matches a fast enough release, or
+        /// None.
+        /// </summary>
+        private PanAction FindFlickAction(IBaseOverlay overlay, double velocity)
+        {
+            if (overlay.Options?.Pan.Intentions == null)
+            {
+                return PanAction.None;
+            }
+
+            foreach (var option in overlay.Options.Pan.Intentions)
+            {
+                var isFlicked = option.Intention switch
+                {
+                    (PanIntention.Down) => velocity > FlickVelocity,
+                    (PanIntention.Up) => velocity < -FlickVelocity,
+                    (PanIntention.Hide) => velocity > FlickVelocity,
+                    _ => false
+                };
+
+                if (isFlicked)
+                {
+                    return option.Action;
+                }
+            }
+
+            return PanAction.None;
+        }
+
         public void UpdatePanControlTranslationWithCorrection(double layoutTranslation = 0)
         {
             TranslationY = layoutTranslation;
